When pulse parameters are loaded from a PulseParametersDTO whose channel arrays are missing or too short, Update fails halfway. Some properties already hold the new values, the rest keep the old ones, and the NullReferenceException or IndexOutOfRangeException does not say which array was at fault. A meter object can then show a mix of two configurations. We want such a DTO rejected as an invalid argument, with a message that says which array is wrong and how many channel values it should hold, and the existing settings left untouched. Complete DTOs must load exactly as they do now.

Update copies the DTO straight into the properties, one assignment after another. Units goes first, then the first channel's values from index 0, then the second channel's from index 1. Nothing looks at the arrays beforehand, so the first sign that one is null or too short is the runtime exception from the indexer, and by then at least Units has been overwritten. The summary above the method even documents this: it says the object is left partly updated.

Take a DTO with PulseUnits 1, PulseMode {2, 3}, PulseWidth {250} and PulseRes {1, 1}. Under the present lines Units, FirstPulseMode, FirstPulseWidth and FirstPulseResolution take the new values, SecondPulseMode becomes 3, and then PulseWidth[1] throws an IndexOutOfRangeException. The object now pairs the new second mode with the old second width and old second resolution. If PulseMode is null instead, only Units changes before a NullReferenceException. Neither exception says which of the three arrays was the bad one.

The half-written state matters more than the poor message. The meter service calls Update on the current water meter's long-lived PulseParameters, and the settings screens read their widths and resolutions from that same object. If something above the call catches the exception and carries on, the mixture would probably be displayed as if it were the meter's real configuration. I still have to check how that exception is handled further up.

The fix is to establish that all the input is usable before the first assignment. Update will reject a null DTO, then check PulseMode, PulseWidth and PulseRes, and only then start copying. What follows the checks is casts and plain reads at indices 0 and 1, so once all three arrays are known to hold two values there is no indexing failure left to interrupt the copy. The assignments themselves stay as they are.

I considered reading everything into locals first and assigning at the end. That would also keep the object intact, but the failure would still be a bare index or null error with no array name, so it solves only half of the problem. Catching the exception and restoring the old values is worse: it needs a saved copy and still has to work out what went wrong. Skipping bad channels silently is not an option either, because the caller would believe that the new settings had been taken over.

For the exception type, ArgumentException fits, since the fault lies in what was passed in, and ArgumentNullException for a null DTO derives from it. One handler can therefore cover every case. The messages are specific: for the example above the text becomes "Pulse array PulseWidth must hold 2 channel values but holds 1.", and a null array gets its own wording, because reporting a length of zero would be misleading. The checks run in a fixed order, so a DTO with several bad arrays reports the first one, which is enough to locate the fault.

The visible difference for callers is confined to input that already failed. Code that specifically catches NullReferenceException or IndexOutOfRangeException around this call would no longer match; that seems unlikely, but it is worth a search. The constructor that takes a DTO delegates to Update, so it gets the same errors without code of its own, and its comment should name the exception instead of just saying that Update throws.

The comparison has to be "fewer than two", not "different from two". Today an array with three elements loads without complaint, because only the first two are read, and rejecting it would break input that works. Enum values also stay unchecked: a mode number with no defined member is cast as before, since the meter may report such a value and refusing it would be a separate decision. I keep that point in the summary so nobody reads the new checks as full validation.

The required length is the same two that ToDTO uses when it allocates its arrays. I would rather have one private constant behind both, so the size that gets written and the size that gets demanded cannot drift apart. The allocated arrays still have two elements, so the outgoing DTO does not change. The overview comment at the top also describes how Update reads the DTO and should mention the check.

A test should start from an object with known values, call Update with each array in turn set to null and then to a single element, and assert an ArgumentException whose message contains that array's name. The important assertion comes afterwards: all seven properties still equal a copy taken beforehand, which NotEquals can confirm. A null DTO should give ArgumentNullException. On the accepting side, widths {250, 100} must give FirstPulseWidth 250 and SecondPulseWidth 100 as they do today, and {250, 100, 7} must give the same pair.

@@ -2,7 +2,8 @@
  * Holds settings for two pulse output channels plus one shared pulse unit. It converts them
  * between PulseParametersDTO, the INI section "Comm_Pulse" and this object. The DTO keeps channel
  * values in parallel arrays: index 0 is the first channel and index 1 the second. Building from a
- * DTO goes through Update, which reads both indices. FromSectionData replaces a value only when
+ * DTO goes through Update, which checks that every array covers both channels before it changes
+ * any property. FromSectionData replaces a value only when
  * its key parses and, for enums, names a defined member.
  */
 using System;
@@ -27,6 +28,12 @@
         public const string SecondPulseWidthFieldName = "PulseWidth2(msec)";
         public const string SecondPulseResolutionFieldName = "PulseResCh2";
         public const string UnitsFieldName = "Units";
+
+        /// <summary>
+        /// Number of pulse output channels. ToDTO allocates channel arrays of this length, and
+        /// Update requires at least this many elements in each.
+        /// </summary>
+        private const int ChannelCount = 2;
         #endregion
 
         public static PulseParameters From(PulseParametersDTO pPulseParametersDTO)
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The DTO must be non-null, and each of its three arrays needs at least two elements, or
-        /// Update throws.
+        /// Update throws an ArgumentException (ArgumentNullException for a null DTO) that names
+        /// what is wrong.
         /// </summary>
         public PulseParameters(PulseParametersDTO pPulseParametersDTO)
         {
@@ -169,9 +177,9 @@
             var temp = new PulseParametersDTO
             {
                 PulseUnits = (byte) Units,
-                PulseMode = new uint[2],
-                PulseWidth = new ushort[2],
-                PulseRes = new ushort[2]
+                PulseMode = new uint[ChannelCount],
+                PulseWidth = new ushort[ChannelCount],
+                PulseRes = new ushort[ChannelCount]
             };
             
             
@@ -193,12 +201,22 @@
         #region Update
 
         /// <summary>
-        /// Overwrites all seven properties, with unchecked enum casts. A null array, or one with
-        /// fewer than two elements, throws before the remaining properties are set, which leaves
-        /// the object partly updated.
+        /// Overwrites all seven properties, with unchecked enum casts. A null DTO, a null array, or
+        /// an array with fewer than two elements throws before any property is set, so a rejected
+        /// DTO leaves the object as it was.
         /// </summary>
         public void Update(PulseParametersDTO pPulseParametersDTO)
         {
+            if (pPulseParametersDTO == null)
+            {
+                throw new ArgumentNullException(nameof(pPulseParametersDTO));
+            }
+
+            // All checks come before the first assignment, to avoid a partly updated object.
+            CheckChannelArray(pPulseParametersDTO.PulseMode, nameof(pPulseParametersDTO.PulseMode));
+            CheckChannelArray(pPulseParametersDTO.PulseWidth, nameof(pPulseParametersDTO.PulseWidth));
+            CheckChannelArray(pPulseParametersDTO.PulseRes, nameof(pPulseParametersDTO.PulseRes));
+
             Units = (PulseUnit) pPulseParametersDTO.PulseUnits;
 
             FirstPulseMode = (PulseOneMode) pPulseParametersDTO.PulseMode[0];
@@ -208,6 +226,26 @@
             SecondPulseMode = (PulseTwoMode) pPulseParametersDTO.PulseMode[1];
             SecondPulseWidth = pPulseParametersDTO.PulseWidth[1];
             SecondPulseResolution = (Resolution) pPulseParametersDTO.PulseRes[1];
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the array when it cannot supply a value for every
+        /// channel. A longer array is accepted, and its extra elements are ignored.
+        /// </summary>
+        private static void CheckChannelArray(Array pValues, string pArrayName)
+        {
+            if (pValues == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Pulse array {0} is missing; it must hold {1} channel values.",
+                    pArrayName, ChannelCount));
+            }
+            if (pValues.Length < ChannelCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Pulse array {0} must hold {1} channel values but holds {2}.",
+                    pArrayName, ChannelCount, pValues.Length));
+            }
         }
 
         #endregion
